When several NSX connections are queried for identity firewall system statistics, one connection that fails stops the whole run, so healthy connections after it are never asked. Callers need an opt-in switch, ContinueOnError, that reports each failing connection as an ordinary error naming that connection as its target and still returns statistics from the others. Without the switch, a failure must end the run as it does today.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each. That method builds a client, asks for the statistics and writes the result, with nothing around the call to contain a failure. An exception from GetIDFWSystemStatisticsData therefore leaves the method, leaves the loop and ends the cmdlet. For statistics gathered across several managers that is awkward: the answer depends on the order of the connections, and a caller gets whatever came before the bad one.

Take three connections A, B and C, where B refuses the request. Today the statistics of A are written, the exception from B surfaces, and C is never contacted. With ContinueOnError set, A and C each yield an IdfwSystemStats object and B yields one error record whose target is the B connection. If every connection fails, there is no output at all, only three errors, which is the honest result. With the switch absent, or passed as false, the sequence for A, B and C is what it is now.

I make this opt-in because scripts may rely on the terminating exception, for example by wrapping the cmdlet in a try block; turning failures into non-terminating errors for everyone would silently let those scripts carry on. An exception filter on the switch suits this: when it is not set, the catch clause does not apply and the same exception propagates, with no rethrow to get wrong. Once the switch is set, WriteError fits PowerShell better than a warning, since the caller keeps the exception, can collect it through ErrorVariable, and can still ask for a hard stop with ErrorAction Stop.

The obvious place for the try is around the call in the ProcessRecord loop, but that would also enclose WriteObject. When a downstream command such as Select-Object -First 1 has enough, WriteObject throws to stop the pipeline, and a broad catch there would mistake that for a failed connection. So I guard only the client construction and the request, and leave WriteObject outside. Construction belongs inside because GetClient or GetConfigucation on a stale connection could probably throw as well, and that is equally a failure of one connection. I catch Exception broadly, since the failure may be an API error or a network one and the switch should cover both. The catch returns after reporting, so no empty object follows an error.

The comment in the loop about an exception skipping the rest is true only without the switch, so it has to say so, and the comment about one object per connection needs the same care. Tests should pin down a failing middle connection with the switch, checking two results and one error whose TargetObject is that connection; the same setup without the switch, checking that the exception terminates and the third connection is not asked; and the switch combined with ErrorAction Stop, which should end at the first failure.

@@ -38,6 +38,13 @@
         [Parameter]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a connection that fails is reported as a non-terminating error and the
+        /// remaining connections are still asked. Otherwise the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -60,16 +67,28 @@
         {
             foreach (var connection in _resolvedServers)
             {
-                // An exception thrown for one connection skips the rest for this input.
+                // Without ContinueOnError, an exception thrown for one connection skips the rest.
                 ProcessSingleServer(connection);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.IdfwSystemStats result = client.GetIDFWSystemStatisticsData(EnforcementPointPath);
-            // One IdfwSystemStats object is written per connection.
+            EvteTo.Bindings.Nsx.Policy.Model.IdfwSystemStats result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                result = client.GetIDFWSystemStatisticsData(EnforcementPointPath);
+            }
+            catch (Exception ex) when (ContinueOnError.IsPresent)
+            {
+                // The connection is the target object, so a caller can tell which one failed.
+                WriteError(new ErrorRecord(ex, "IdfwSystemStatisticsNotRetrieved", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // One IdfwSystemStats object is written per connection that answers. This stays outside
+            // the try block, because WriteObject throws when a downstream command stops the pipeline.
             WriteObject(result);
         }
     }
